Operands in audit expressions are turned into numbers inconsistently. Text values are read with the host machine's regional settings, so a device value such as "12.5" becomes 125 on a German system and corrupts sums, differences and table numbers. A subtraction also throws when an operand holds text that is not a number, while a sum just skips it. The same device should give the same figures on every host. In a subtraction, an operand without a number should count as missing: no result when it is the first, the first value alone when it is the second.

The arithmetic here rests on one small step that is written out separately each time: take an object that came from a device or a table, call ToString on it, and parse the text as a double. SumOids uses double.TryParse, SubtractOids uses double.Parse twice, and the max result and GetTableNumber first try the parse and then repeat it to get the value. None of these calls names a culture, and they do not agree on what happens when the text is not a number.

The culture is the more harmful half, because it fails silently. double.TryParse without a format provider uses the current culture of the thread, and its default styles allow group separators. In German settings the dot is the group separator, so the text "12.5" parses successfully as 125. Nothing throws and nothing returns null; the audit simply carries a figure ten times too large. In a culture where the dot is neither a decimal nor a group separator, the same text is rejected, and a sum leaves it out.

Take a sum over two children that evaluate to the texts "12.5" and "100". With English settings SumOids gives 112.5. With German settings the present lines add 125 and 100 and return 225. Read with the invariant culture, the operands are 12.5 and 100 everywhere, and the sum is 112.5 on both hosts. Whole numbers without separators, probably the usual case for printer counters, come out the same as today, which also explains how easily the problem goes unnoticed.

The other half is the disagreement between the two operations. SumOids ignores an operand whose text does not parse. SubtractOids checks only for null and then calls double.Parse, so an empty text or something like "n/a" raises a FormatException. A device that answers with an empty string therefore breaks a difference but not a sum. Where that exception ends up depends on the code further up, which I would have to check, but either way the difference is lost.

For the subtraction I have to decide what a non-numeric operand means. The existing code already has an answer for a missing one: if the first value is null the result is null, and if the second is null the result is the first value alone. I extend exactly that rule to operands that are present but hold no number. With 5000 and an empty text, the present lines throw; the new ones return 5000. With "n/a" as the first operand the result becomes null instead of an exception.

I did consider returning null when the second operand is present but unreadable, since 5000 is not truly a difference. That would draw a line between an absent value and an empty one which the method does not draw for null, and which SumOids does not draw at all. Having one rule for both operations is easier to predict, so I keep to the behaviour that already exists for null and state it in the summary of SubtractOids.

The cure is one private helper, TryGetNumber, which takes the raw object and reports whether it holds a number. Passing CultureInfo.InvariantCulture to each existing parse call alone would not be enough. ToString on a boxed double or decimal also follows the current culture, so in German settings 12.5 turns into "12,5", and an invariant parse that allows thousands would read that as 125. Both the conversion to text and the parse have to use the same fixed culture, and keeping them together in one place makes that hard to get wrong later.

Convert.ToDouble looks like a shorter route, but it changes meaning. It turns the boolean true into 1, whereas today the text "True" simply fails to parse and the value is not treated as a number. It also throws on unreadable text, which is precisely what I want to get away from. Going through Convert.ToString with the invariant culture and then double.TryParse leaves booleans out of the arithmetic and keeps the failure path quiet.

Values that are already doubles are returned directly. SumOids and SubtractOids both produce doubles, so nested expressions probably feed them back in as operands, and a detour through text serves no purpose there. On runtimes whose default double formatting is limited to fifteen digits, the detour can also drop the last digits of a value. For ordinary page counts that makes no visible difference, but the direct path is simpler to reason about.

Null and DBNull are both answered with false. For null that matches the checks the call sites make now, so those checks can fold into the call. DBNull converts to an empty text, which fails to parse today as well: a sum skips it and the table paths return null. Only the subtraction treats it differently at present, by throwing, and there it now falls under the same missing-operand rule as an empty text.

I keep NumberStyles.Float together with AllowThousands, because that is what the overload without styles uses. Dropping the group separators would be stricter, but a text like "1,234", which English hosts accept today as 1234, would then stop being a number. The consequence is that "12,5" reads as 125 under the invariant culture, just as it does on an English host now. A German host would read it as 12.5 today, so that is a deliberate shift.

That shift is harmless only if no code formats numbers with the host culture before handing them to these methods. Text that comes straight from a device does not depend on the regional settings of the machine running the audit, so a fixed reading is right for it. If EvaluateOperand or the code that fills the tables turns a double into text with a plain ToString somewhere, that spot would have to use the invariant culture too. I expect this is not the case, but it is worth checking.

In the max branch I leave the Compute expression as it is, including its isnull wrapper with 0, and change only how resultSet becomes a double. GetTableNumber keeps its checks on the columns and likewise only swaps the conversion. The expression code calls GetTableNumber, SumOids and SubtractOids with their present arguments, so no signature changes, and each still returns either a boxed double or null.

A test should run the same expressions with the current culture set to German and to English and expect equal results: the sum of "12.5" and "100" is 112.5, and a table number read from "12.5" is 12.5. A boxed double and a boxed decimal of 12.5 should survive the German setting too. For the subtraction it should pin 5000 minus an empty text as 5000, "n/a" minus anything as null, and an ordinary 5000 minus 1200 as 3800. A sum whose operands all lack a number should still be null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +20,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads a raw operand or table value as a number, independent of the culture of the host.
+        /// </summary>
+        /// <param name="raw">Value as it came from the device, a datatable or another operation</param>
+        /// <param name="number">The number found, or 0</param>
+        /// <returns>true when the value holds a number</returns>
+        private static bool TryGetNumber(object raw, out double number)
+        {
+            number = 0;
+
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Results of other operations are doubles already, they need no detour through text.
+            if (raw is double)
+            {
+                number = (double)raw;
+                return true;
+            }
+
+            //
+            // Both steps have to use the same fixed culture. Otherwise "12.5" is read as 125
+            // on hosts where the dot separates groups of digits.
+            //
+            var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Sums the values of the child operations.
         /// </summary>
         /// <param name="edgeSnmp">IOnsiteSnmp instance</param>
@@ -40,13 +72,10 @@
             foreach (var op1 in op.Children)
             {
                 var temp = EvaluateOperand(edgeSnmp, ip, port, op1, ref datatables, ref printerAuditData, ref boolResults, defaultValues, ct);
-                if (temp != null)
-                {
-                    if (double.TryParse(temp.ToString(), out val))
-                    {
-                        value += val;
-                        anyNonNullValue = true;
-                    }
+                if (TryGetNumber(temp, out val))
+                {
+                    value += val;
+                    anyNonNullValue = true;
                 }
             }
 
@@ -55,6 +84,8 @@
 
         /// <summary>
         /// Gets the difference of the values of the first two child operations.
+        /// An operand without a number counts as missing: the result is null when it is the first one,
+        /// and the first value alone when it is the second one.
         /// </summary>
         /// <param name="edgeSnmp">IOnsiteSnmp instance</param>
         /// <param name="ip">Ip of the device</param>
@@ -70,18 +101,16 @@
         {
             object valueFromDataTable = null;
             var value1 = EvaluateOperand(edgeSnmp, ip, port, op.Children[0], ref datatables, ref printerAuditData, ref boolResults, defaultValues, ct);
-            if (value1 != null)
-            {
-                var value = double.Parse(value1.ToString());
+            if (TryGetNumber(value1, out double value))
+            {
                 valueFromDataTable = value;
 
                 if (op.Children.Length > 1)
                 {
                     var value2 = EvaluateOperand(edgeSnmp, ip, port, op.Children[1], ref datatables, ref printerAuditData, ref boolResults, defaultValues, ct);
-                    if (value2 != null)
-                    {
-                        var value2Int = double.Parse(value2.ToString());
-                        valueFromDataTable = value - value2Int;
+                    if (TryGetNumber(value2, out double subtrahend))
+                    {
+                        valueFromDataTable = value - subtrahend;
                     }
                 }
             }
@@ -145,9 +174,9 @@
                         return null;
                     }
                     var resultSet = datatable.Compute("isnull(max(" + valueColName + "),0)", filterString);
-                    if (resultSet != null && double.TryParse(resultSet.ToString(), out double d))
-                    {
-                        return double.Parse(resultSet.ToString());
+                    if (TryGetNumber(resultSet, out double highest))
+                    {
+                        return highest;
                     }
                     else
                     {
@@ -222,14 +251,10 @@
                 {
                     if (op.Columns.Length > 0)
                     {
-                        double opResultBoolean;
                         var opResult = EvaluateColumnRules(op.Columns, op.Label, datatables[tableName]);
-                        if (opResult != null)
-                        {
-                            if (double.TryParse(opResult.ToString(), out opResultBoolean))
-                            {
-                                return double.Parse(opResult.ToString());
-                            }
+                        if (TryGetNumber(opResult, out double number))
+                        {
+                            return number;
                         }
                     }
                 }
